The contracts let callers reach pages, parents, chained statistics, container nodes, folders, layouts and nested trees, but only one link at a time. Anyone who needs the whole picture has to write the loop, decide which children can nest, and cope with links that lead back to where they started. A naive loop over a chain that closes on itself never ends. We want ready-made walks over these links, available on the existing contracts, that return each object once, in a predictable order, and always finish. Existing implementations of the contracts must keep compiling untouched.

The header comment says that a graph can be walked from a document to its pages, from an item to its container folder, or from a tree to its root and nodes. That is true only in the sense that each contract exposes the next hop. Nothing here does the walking, so every consumer that wants more than one hop has to write its own loop, and each of those loops can get the details wrong in its own way.

The most direct risk is in the chains. IStatistics.Next and IContainerNode.Next both have public setters and no stated restriction, so a chain that returns to an earlier element is perfectly representable. Take two statistics where A.Next is B and B.Next is A. A plain loop that runs until Next is null gives A, B, A, B and so on forever. I want the same input to give A, B and stop.

Nesting is the second awkward part. IGroup.Children is a sequence of INamedItem, and IGroup is itself an INamedItem, so a group can hold groups. The static type does not say so at the point of use; a caller has to remember the type test. Suppose a document has the pages G and P3, where G is a group holding P1 and P2. Reading the pages alone gives two items, G and P3. The full walk should give four: G, P1, P2, P3.

The first decision is where the walks live. Putting them on the interfaces as ordinary members would force every implementer to supply them, and other contracts are built on these: display items extend INamedItem, conversations extend IContainerNode, and chat rooms extend ISection. Every class behind them would stop compiling. That price is far too high for something derivable from members that already exist.

Default interface members would avoid that break, but they need runtime support that I would have to confirm for every consumer, and they can't be called through a variable typed as the implementing class. Extension methods have neither problem. They also leave the contracts exactly as they are, so anything that enumerates Children or reads Next today gets what it gets now.

I place each small static class right after the contract it serves, because that is where someone reading the contract will look. The rules themselves should not be repeated in each of them, so two internal helpers carry the logic. Follow handles a single link such as Next or Parent, and Flatten handles a link that fans out. The public methods then mostly say which property to follow.

For deciding whether an object has been visited, Id looks tempting, but it is the wrong key. It can be reassigned, and two freshly created items that both still carry an empty Guid would collapse into one, silently dropping a page. Default equality is also doubtful, since an implementation may override Equals. So the visited set compares by reference, through a tiny comparer based on RuntimeHelpers.GetHashCode. The platform has a ready-made reference comparer in newer versions, but a few lines of my own avoid tying the contracts to a particular target.

Order needs to be settled, because callers will come to depend on it. Flatten is depth first, with each parent before its children and siblings in the order their sequence gives them. It keeps a stack of enumerators rather than recursing, so deep nesting costs heap instead of call stack, and it disposes of whatever is still open in a finally block when a caller breaks out early.

The starting object deserves care. If a group contains itself, directly or through a subgroup, its descendants should not include the group. The same holds for an item whose parent chain loops back: with X.Parent as Y and Y.Parent as X, the ancestors of X should be just Y. Both helpers therefore take an optional origin that counts as already seen. The two chain walks are different on purpose, since there the first element is part of the result.

Null links are treated as absent. A leaf has no children, an item at the top has no parent, and a layout may have no header, so the helpers skip nulls and accept a null sequence as empty. Calling a chain walk on a null reference consequently yields nothing, which is convenient for a tree whose Root is not set. The other walks read a property of their starting object, so a null there still fails, some at the call and some when enumeration begins.

Layouts are the case where revisiting is most likely in healthy data. A layout has a Header and Sections, and a section links to further layouts, which can quite reasonably list that same section again. The walk yields the header first, then the other sections, descending into linked layouts as it goes. If the header also appears in Sections it comes out once, at the front.

For trees, the way down goes through the root container node, along its Next chain, and into the Items of each node. For a section, the entries and whatever is chained behind them form one walk. If the entries are E1 and E2, with E1.Next as X and X.Next as E2, the result is E1, X, E2, with E2 not repeated. There I hand Flatten just the one next node per step instead of the rest of the chain, because rescanning the remainder from every node would make long chains quadratic. Folder walks follow only Children; the legacy collection is marked obsolete, and new code should not lean on it.

All the walks are lazy. They touch the properties while the caller enumerates, so changing a list in the middle of a walk will probably throw from that list's own enumerator, just as a handwritten loop would. Anyone who wants to modify entities along the way should copy the result first. I prefer that to taking snapshots internally, which would make finding the first match pay for the whole graph. One thing still has to be checked: whether the program already has extension methods with the same names on these types, since those could become ambiguous.

Tests should pin the behaviour down with small fakes: a chain that ends, a chain that closes on itself, a nested group in the exact order given above, a group that contains itself, and an item with a looping parent. Two distinct items sharing one Id should both come back, which guards the choice of reference comparison. One more case should stop after the first element and verify that the open enumerators have been disposed. The header comment should also mention the walks, so that its claim about walking the graph points at something concrete.

@@ -4,7 +4,8 @@
  * sections and trees refer to one another through typed properties. Through these, a graph can be
  * walked from a document to its pages, from an item to its container folder, or from a tree to its
  * root and nodes. Plain enums and interfaces such as IStatus, IReport and ISession carry flags and
- * state without an identity.
+ * state without an identity. The static Traversal classes declared beside the contracts follow the
+ * links that nest or chain, visiting each object once, so a walk ends even where links form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,15 @@
     Task<IPair> FindPairAsync(IDocument other, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 }
 
+public static class DocumentTraversal {
+    /// <summary>
+    /// Yields each page in order and, right after a page that is an IGroup, everything inside it.
+    /// </summary>
+    public static IEnumerable<INamedItem> AllItems(this IDocument document) {
+        return GraphTraversal.Flatten<INamedItem>(document.Pages, NamedItemTraversal.ChildrenOf);
+    }
+}
+
 public interface IDataBlock: IDocument, IEntity, ISynchronizable, IIdentified, INotifyPropertyChanged {
     /// <summary>
     /// Data and Checksum are settable byte lists added on top of every IDocument member.
@@ -174,6 +184,15 @@
     IStatistics Next { get; set; }
 }
 
+public static class StatisticsTraversal {
+    /// <summary>
+    /// Yields the given instance first and then everything reachable through Next.
+    /// </summary>
+    public static IEnumerable<IStatistics> Chain(this IStatistics first) {
+        return GraphTraversal.Follow<IStatistics>(first, current => current.Next);
+    }
+}
+
 public interface INamedItem: ISynchronizable, IIdentified, INotifyPropertyChanged {
     string Title { get; set; }
     string Description { get; set; }
@@ -192,6 +211,27 @@
 
 public interface IGroup: INamedItem, ISynchronizable, IIdentified, INotifyPropertyChanged {
     IEnumerable<INamedItem> Children { get; }
+}
+
+public static class NamedItemTraversal {
+    /// <summary>
+    /// Yields the direct parent first and the topmost item last, never the starting item.
+    /// </summary>
+    public static IEnumerable<INamedItem> Ancestors(this INamedItem item) {
+        return GraphTraversal.Follow<INamedItem>(item.Parent, current => current.Parent, item);
+    }
+
+    /// <summary>
+    /// Yields everything inside the group, each nested group directly before its own children, but
+    /// never the starting group.
+    /// </summary>
+    public static IEnumerable<INamedItem> DescendantItems(this IGroup group) {
+        return GraphTraversal.Flatten<INamedItem>(group.Children, ChildrenOf, group);
+    }
+
+    internal static IEnumerable<INamedItem> ChildrenOf(INamedItem item) {
+        return (item as IGroup)?.Children;
+    }
 }
 
 public interface IRange: ISynchronizable, IIdentified, INotifyPropertyChanged {
@@ -238,6 +278,16 @@
     Task InitializeAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 }
 
+public static class SectionTraversal {
+    /// <summary>
+    /// Yields each entry followed by the nodes chained behind it, without repeating an entry that is
+    /// also part of an earlier chain.
+    /// </summary>
+    public static IEnumerable<IContainerNode> AllEntries(this ISection section) {
+        return GraphTraversal.Flatten<IContainerNode>(section.Entries, node => new[] { node.Next });
+    }
+}
+
 /// <summary>
 /// Off and Disabled are 0, so default SwitchState and Toggle values are Off and Disabled.
 /// </summary>
@@ -284,6 +334,33 @@
 public interface ILayout: ISynchronizable, IIdentified, INotifyPropertyChanged {
     IEnumerable<ISection> Sections { get; }
     ISection Header { get; }
+}
+
+public static class LayoutTraversal {
+    /// <summary>
+    /// Yields the header, then the other sections, descending into the layouts each one links to.
+    /// </summary>
+    public static IEnumerable<ISection> ReachableSections(this ILayout layout) {
+        return GraphTraversal.Flatten<ISection>(SectionsOf(layout), LinkedSections);
+    }
+
+    private static IEnumerable<ISection> SectionsOf(ILayout layout) {
+        yield return layout.Header;
+        if (layout.Sections == null) yield break;
+        foreach (ISection section in layout.Sections) {
+            yield return section;
+        }
+    }
+
+    private static IEnumerable<ISection> LinkedSections(ISection section) {
+        if (section.Links == null) yield break;
+        foreach (ILayout link in section.Links) {
+            if (link == null) continue;
+            foreach (ISection linked in SectionsOf(link)) {
+                yield return linked;
+            }
+        }
+    }
 }
 
 public interface IFormat: ILayout, ISynchronizable, IIdentified, INotifyPropertyChanged {
@@ -394,6 +471,16 @@
     INamedItem Owner { get; }
 }
 
+public static class FolderTraversal {
+    /// <summary>
+    /// Yields everything below the folder, each subfolder directly before its own children. Only
+    /// Children is followed, not the obsolete LegacyChildren.
+    /// </summary>
+    public static IEnumerable<IOperation> DescendantOperations(this IFolder folder) {
+        return GraphTraversal.Flatten<IOperation>(folder.Children, child => (child as IFolder)?.Children, folder);
+    }
+}
+
 public interface ITree: IOperation, ISynchronizable, IIdentified, INotifyPropertyChanged {
     IContainerNode Root { get; }
     IEnumerable<ITreeNode> Nodes { get; }
@@ -406,6 +493,25 @@
 /// </summary>
 public interface IExtendedTree: ITree, IOperation, ISynchronizable, IIdentified, INotifyPropertyChanged {
     IEnumerable<ITreeNode> Nodes { get; }
+}
+
+public static class TreeTraversal {
+    /// <summary>
+    /// Yields the trees held by the root container node and the nodes chained behind it, each one
+    /// directly before the trees nested in it, but never the starting tree.
+    /// </summary>
+    public static IEnumerable<ITree> NestedTrees(this ITree tree) {
+        return GraphTraversal.Flatten<ITree>(TreesUnder(tree), TreesUnder, tree);
+    }
+
+    private static IEnumerable<ITree> TreesUnder(ITree tree) {
+        foreach (IContainerNode node in tree.Root.Chain()) {
+            if (node.Items == null) continue;
+            foreach (ITree item in node.Items) {
+                yield return item;
+            }
+        }
+    }
 }
 
 public interface ITreeNode: ISynchronizable, IIdentified, INotifyPropertyChanged {
@@ -432,6 +538,16 @@
     /// </summary>
     IContainerNode Next { get; set; }
     N4Definitions.StyleInfo Style { get; set; }
+}
+
+public static class ContainerNodeTraversal {
+    /// <summary>
+    /// Yields the given node first and then everything reachable through Next; a null node yields
+    /// nothing.
+    /// </summary>
+    public static IEnumerable<IContainerNode> Chain(this IContainerNode first) {
+        return GraphTraversal.Follow<IContainerNode>(first, current => current.Next);
+    }
 }
 
 public enum FormatKind {
@@ -465,3 +581,54 @@
     int StatusCode { get; }
     bool IsSuccess { get; }
 }
+
+/// <summary>
+/// Shared walking rules: null links are skipped and each object is visited once, judged by reference
+/// because Id can be reassigned. An origin counts as visited from the start.
+/// </summary>
+internal static class GraphTraversal {
+    /// <summary>
+    /// Follows a single link until it runs out or returns to an object already seen.
+    /// </summary>
+    public static IEnumerable<T> Follow<T>(T start, Func<T, T> next, T origin = null) where T: class {
+        var seen = new HashSet<T>(ReferenceComparer<T>.Instance) { origin };
+        for (T current = start; current != null && seen.Add(current); current = next(current)) {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Walks depth first, parents before children. Open enumerators are kept on a stack, so deep
+    /// nesting does not recurse, and are disposed when the caller stops early.
+    /// </summary>
+    public static IEnumerable<T> Flatten<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, T origin = null) where T: class {
+        if (roots == null) yield break;
+        var seen = new HashSet<T>(ReferenceComparer<T>.Instance) { origin };
+        var open = new Stack<IEnumerator<T>>();
+        open.Push(roots.GetEnumerator());
+        try {
+            while (open.Count > 0) {
+                IEnumerator<T> level = open.Peek();
+                if (!level.MoveNext()) {
+                    open.Pop().Dispose();
+                    continue;
+                }
+                T current = level.Current;
+                if (current == null || !seen.Add(current)) continue;
+                yield return current;
+                IEnumerable<T> nested = children(current);
+                if (nested != null) open.Push(nested.GetEnumerator());
+            }
+        } finally {
+            while (open.Count > 0) open.Pop().Dispose();
+        }
+    }
+
+    private sealed class ReferenceComparer<T>: IEqualityComparer<T> where T: class {
+        public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+        public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(T obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+    }
+}
